When a triggered WebJob breaches its duration and age limits with different severities, the reason text can be false. If the duration is in error while the age since the last run is only at warning level, the reason compares the age with the age error limit, which it has not reached, and so claims that a smaller value is greater than or equal to a larger one. Each part of the reason should quote the limit that its own metric breached. Operators read this text to judge what is wrong. Statuses, flags and wording should otherwise stay as they are.

The reason for a triggered WebJob is built from up to two clauses, one for the duration and one for the age since the last run. Each clause has the form "value >= threshold", so it makes a claim that a reader can check. The claim holds only if the quoted threshold is one that this metric has actually reached, and the age clause does not guarantee that.

The cause is the `status` parameter of `GenerateTriggeredStatusReason`. The caller passes `overallStatus`, which covers both metrics together. The age clause picks `maxAgeSinceLastRunError` whenever `status` is `Error`, and `maxAgeSinceLastRunWarning` otherwise. It never asks whether the age is the metric that caused the error, so a duration error is enough to put the age error threshold into the age clause.

Take a last run that lasted 3 hours, with a duration warning at 1 hour and a duration error at 2 hours. Let the job have last run 36 hours ago, with an age warning at 24 hours and an age error at 48 hours. The duration is in error, the age is a warning, and the overall status is `Error`. Leaving aside the units that `FormatTimeSpan` chooses, the present age clause says that 36 hours >= 48 hours, which is plainly false.

The duration clause does not fail in the mirrored case, because it has an extra condition. It quotes `maxDurationError` only if `status` is `Error` and `lastRunDuration` is at least `maxDurationError`. With a duration of 90 minutes, the same duration limits and an age of 72 hours, the overall status is again `Error`, but the duration clause correctly falls back to the 1 hour warning limit. The two clauses therefore follow different rules for the same question.

The smallest repair would be to copy that extra comparison into the age clause. It would correct the 36 hour example, but I don't want to spread this pattern. The comparison repeats a decision that the evaluation has already made, presumably in the threshold service, and the text would then depend on two copies of the boundary rule agreeing. If the service ever treated the exact limit differently, the reason and the severity could drift apart.

The better source is the severity of each metric. The evaluation presumably holds `durationStatus` and `ageStatus` before it combines them into `overallStatus`, so they are available at the call. I pass them to `GenerateTriggeredStatusReason` in place of `durationTriggered` and `ageTriggered`. A boolean says only that some limit was breached, whereas the status also says which one, and that is exactly the information the age clause lacks today.

Replacing the booleans loses nothing inside the reason builder. A metric counts as breached when its status is not `Ok`, which is most probably how the two flags are derived as well. The flags themselves still matter to the evaluation result, so I leave them alone in the evaluation method and only stop handing them to the text builder. Callers that read the flags on the result should see no difference.

Once both clauses follow the same rule, there is no reason to write that rule twice. I put it in a private helper, `AddBreachReason`, which takes the list, the metric name, the status of that metric, its value and its two thresholds. It adds nothing if the status is `Ok` or the value is missing. Otherwise it chooses the error threshold for `Error` and the warning threshold for anything else, then formats the clause. The divergence between the two clauses is the defect here, so sharing the code removes the way it came about.

With the first example, the duration clause receives `Error` and still quotes 2 hours, while the age clause receives `Warning` and now quotes 24 hours, so it says that 36 hours >= 24 hours. With the mirrored example, the duration clause receives `Warning` and quotes 1 hour as before, and the age clause receives `Error` and quotes 48 hours against 72. Both sentences are true in both cases.

When both metrics share a severity, the text does not change. Two warnings quote the two warning thresholds and two errors quote the two error thresholds, just as now. The same goes for a single breached metric, because then the overall status presumably equals the status of that metric. Only the mix of a duration error with an age warning should read differently, provided that the service treats a duration equal to the error limit as an error, which the >= in the message suggests.

The wording needs care, since someone may match on it. I keep "Duration" and "Age since last run" as the metric names, the same >= sign, the trailing word "threshold", the duration clause first and the "; " separator. The helper also keeps the check that the chosen threshold has a value, so a missing threshold still yields no clause, and the fallback that prints the overall status remains available for an empty list.

That fallback is why I keep the `status` parameter. It describes the overall outcome, which is the right thing to print when no clause can be built. With three statuses in one signature, however, it becomes easy to confuse them, so I document every parameter and say which status belongs to what. I also add a remark to `EvaluateTriggeredWebJob` stating that each clause refers to the limit of its own metric, since that is what a consumer of the reason can rely on.

A test should pin the mixed case through `EvaluateTriggeredWebJob`, using a duration error together with an age warning. It should assert that the result is still an error, that both triggered flags are set, and that the age clause contains the formatted warning limit and not the error limit. The mirrored case belongs beside it, because it guards the duration clause, which is correct today and now goes through the shared helper.

The age depends on the current time, so such a test should choose ages well away from the limits and compare the threshold part of the text instead of the whole string. If the threshold service is mocked, the mock has to return a different status for each of the two metrics, otherwise the mixed case never occurs. A test with equal severities would pass under the present code too, so it would not protect against this fault coming back.

@@ -29,6 +29,11 @@
     /// <param name="maxAgeSinceLastRunError">The max age since last run error threshold.</param>
     /// <param name="clearDateTime">The date and time until which monitoring is muted.</param>
     /// <returns>A WebJobEvaluationResult with evaluation status and duration metrics.</returns>
+    /// <remarks>
+    /// When duration or age thresholds are breached, the reason holds one clause per breached metric.
+    /// Each clause names the threshold that its own metric breached, even if the other metric has a
+    /// different severity.
+    /// </remarks>
     public WebJobEvaluationResult EvaluateTriggeredWebJob(
         Gallerel.Agent.Azure.DataPipelines.AppServices.Monitoring.Models.WebJobTriggeredMonitoringData webJobData,
         TimeSpan? maxDurationWarning = null,
@@ -111,13 +116,14 @@
             return WebJobEvaluationResult.Ok(status, lastRunDuration, ageSinceLastRun, null);
         }
 
-        // Generate appropriate reason
+        // Generate appropriate reason. The status of each metric is passed along with the overall
+        // status, because the two metrics can have different severities.
         var reason = GenerateTriggeredStatusReason(
             overallStatus,
             lastRunDuration,
             ageSinceLastRun,
-            durationTriggered,
-            ageTriggered,
+            durationStatus,
+            ageStatus,
             maxDurationWarning,
             maxDurationError,
             maxAgeSinceLastRunWarning,
@@ -279,12 +285,22 @@
     /// <summary>
     /// Generates a human-readable status reason for triggered WebJob evaluation based on which thresholds were breached.
     /// </summary>
+    /// <param name="status">The overall status, which is the worst of the duration and age statuses.</param>
+    /// <param name="lastRunDuration">The duration of the last run.</param>
+    /// <param name="ageSinceLastRun">The age since the last run.</param>
+    /// <param name="durationStatus">The status of the duration evaluation alone.</param>
+    /// <param name="ageStatus">The status of the age evaluation alone.</param>
+    /// <param name="maxDurationWarning">The max duration warning threshold.</param>
+    /// <param name="maxDurationError">The max duration error threshold.</param>
+    /// <param name="maxAgeSinceLastRunWarning">The max age since last run warning threshold.</param>
+    /// <param name="maxAgeSinceLastRunError">The max age since last run error threshold.</param>
+    /// <returns>The reason text.</returns>
     private static string GenerateTriggeredStatusReason(
         Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto status,
         TimeSpan? lastRunDuration,
         TimeSpan? ageSinceLastRun,
-        bool durationTriggered,
-        bool ageTriggered,
+        Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto durationStatus,
+        Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto ageStatus,
         TimeSpan? maxDurationWarning,
         TimeSpan? maxDurationError,
         TimeSpan? maxAgeSinceLastRunWarning,
@@ -297,30 +313,21 @@
 
         var reasons = new List<string>();
         
-        if (durationTriggered && lastRunDuration.HasValue)
-        {
-            // The error threshold is shown only when the duration itself reached it; otherwise the
-            // warning threshold is shown.
-            var threshold = status == Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Error
-                && maxDurationError.HasValue && lastRunDuration.Value >= maxDurationError.Value
-                ? maxDurationError 
-                : maxDurationWarning;
-            if (threshold.HasValue)
-            {
-                reasons.Add($"Duration {FormatTimeSpan(lastRunDuration.Value)} >= {FormatTimeSpan(threshold.Value)} threshold");
-            }
-        }
-
-        if (ageTriggered && ageSinceLastRun.HasValue)
-        {
-            var threshold = status == Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Error 
-                ? maxAgeSinceLastRunError 
-                : maxAgeSinceLastRunWarning;
-            if (threshold.HasValue)
-            {
-                reasons.Add($"Age since last run {FormatTimeSpan(ageSinceLastRun.Value)} >= {FormatTimeSpan(threshold.Value)} threshold");
-            }
-        }
+        AddBreachReason(
+            reasons,
+            "Duration",
+            durationStatus,
+            lastRunDuration,
+            maxDurationWarning,
+            maxDurationError);
+
+        AddBreachReason(
+            reasons,
+            "Age since last run",
+            ageStatus,
+            ageSinceLastRun,
+            maxAgeSinceLastRunWarning,
+            maxAgeSinceLastRunError);
 
         return reasons.Count > 0 
             ? string.Join("; ", reasons)
@@ -328,6 +335,39 @@
     }
 
     /// <summary>
+    /// Adds the reason clause for a single metric, or nothing if that metric breached no threshold.
+    /// </summary>
+    /// <param name="reasons">The list that receives the clause.</param>
+    /// <param name="metricName">The metric name that starts the clause.</param>
+    /// <param name="metricStatus">The status of this metric alone, not the overall status.</param>
+    /// <param name="value">The measured value of the metric.</param>
+    /// <param name="warningThreshold">The warning threshold of the metric.</param>
+    /// <param name="errorThreshold">The error threshold of the metric.</param>
+    private static void AddBreachReason(
+        List<string> reasons,
+        string metricName,
+        Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto metricStatus,
+        TimeSpan? value,
+        TimeSpan? warningThreshold,
+        TimeSpan? errorThreshold)
+    {
+        if (metricStatus == Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Ok || !value.HasValue)
+        {
+            return;
+        }
+
+        // The error threshold is shown only when this metric itself is in error; otherwise the
+        // warning threshold is shown.
+        var threshold = metricStatus == Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Error
+            ? errorThreshold
+            : warningThreshold;
+        if (threshold.HasValue)
+        {
+            reasons.Add($"{metricName} {FormatTimeSpan(value.Value)} >= {FormatTimeSpan(threshold.Value)} threshold");
+        }
+    }
+
+    /// <summary>
     /// Formats a TimeSpan to a human-readable string.
     /// </summary>
     private static string FormatTimeSpan(TimeSpan timeSpan)
